The tests for the SMTP, SendGrid and Graph engines never put more than one address in an address list or more than one file in a mail. SendGrid and Graph are never given a second address list at all. The Teams test posts a single section. An engine that handles only the first entry of a list would therefore pass.

All three mail engines should be held to the same set of mails, including several recipients, a second address list and several attachments. Every addressee's copy should be checked in full. The Teams check should cover more than one section. Today's inputs for the mail engines must stay covered.

The weakness is in the inputs, not the assertions. SendMessage takes its addresses as lists and its files as a list, yet each list these tests pass holds at most one entry or is null. With a one-entry list, code that walks the whole list and code that takes only the first element give the same result. The tests cannot tell a correct engine from one that silently drops recipients or files, and for code that sends mail that is an expensive mistake to miss.

The engines are also covered unevenly. The SMTP test sends to alice with bob in the second address list. The SendGrid and Graph tests send to alice alone and pass null for that second list. If either cloud engine ignored the second list entirely, nothing here would notice. Each engine probably maps these arguments onto a different client API, so SMTP getting it right says little about the other two.

Even the SMTP test checks the two copies differently. Alice's mail is checked for its Message-Id, HTML body and attachment name, while bob's only has to be non-null. A second copy that arrived without its attachment would pass.

I want one table of mails that all three mail engines run through, so I turn the three facts into theories fed by a shared member, Deliveries. Each row holds the first address list, the second address list and the file names. Three rows are enough: alice alone with one file, alice plus bob in the second list with one file, and alice and bob together in the first list with two files. The first row is what SendGrid and Graph are given today and the second is what SMTP is given today, so no current mail input is lost.

The alternative this code suggests is a separate multi-recipient test beside each existing one. That would repeat the config setup, which for SendGrid and Graph includes extra fields stored before the send, and it would let the three engines drift apart again the next time somebody extends only one of them. Inline data on each theory has the same drawback in a smaller form, because the rows would be written out three times. With a shared table, a new kind of mail is one more row and reaches every mail engine.

Take an engine that uses only the first address of the first list. Under the present lines the list is just alice, she gets the mail, and the test passes. Under the new lines the third row passes alice and bob. Alice's lookup succeeds, but bob's finds no mail for that subject and the case fails. Whether the lookup throws or returns null for a missing mail does not matter, because the next statement reads a property of the result and a null would fail there as well.

Attachments work the same way. Today the helper always returns one file, Vertrag.txt, and Single confirms one arrived under that name. An engine that attaches only the first file passes. In the third row the files are Anlage.txt and Vertrag.txt, and the received names are compared with the whole expected list, so a result of only Anlage.txt fails. For the one-file rows the comparison is as strict as Single: an extra, missing or renamed attachment makes the two sequences differ.

I sort the received names before comparing. What matters to a recipient is that every file is there, and I do not want to turn the order in which a cloud service returns attachments into a requirement nobody has stated. The rows therefore have to list their names alphabetically, and the comment on the table says so, because otherwise a correct delivery would look like a failure.

The attachment helper now takes the file names and builds a fresh stream for each one on every call. That keeps the property its comment already describes, that no two tests share a stream object. The content comes from the name without its extension, so Vertrag.txt still contains the text Vertrag. I keep checking names and not content, which is as far as the present checks go.

Each theory loops over both lists joined together, treating a null second list as empty, and applies the full set of checks to each addressee. For SMTP this means bob's copy must carry the same Message-Id as the result, which also shows that one message went to everyone. The SendGrid body check stays a Contains and the Graph one stays an exact comparison. Two things rest on the surroundings and still have to be checked: that the SMTP engine accepts null for the second list, as it already does for the third, and that the cloud mailbox files a mail under every addressee and not only the first. Both are probably so.

The Teams engine does not fit the table, because its recipient is a webhook and its body is a JSON array, but it has the same gap in miniature. I give the existing test a second section and expect both, in order, in the posted card. With the present body, an engine that forwards only the first section produces exactly the expected text. With the new body, that same output lacks the second entry and the assertion fails. I extend this test and do not add another one, because it expects exactly one file in the orders folder and a second post there would break it.

The cost is time: the three mail tests go from three sends to nine. Each case builds its own subject with a new Guid, so rows sharing alice and bob cannot pick up each other's mail. The method names stay as they are, so anything that selects tests by name should still find them. The file's opening comment says one message goes through each engine, which stops being true, so I correct that wording too.

@@ -1,5 +1,5 @@
 /*
- * Sends one message through each send engine, using a send config that the fixture stores for that
+ * Sends messages through each send engine, using a send config that the fixture stores for that
  * mode, and checks what arrived. SMTP mail is fetched from the local mail server, SendGrid and
  * Graph mail from the fixture's cloud mailbox, and Teams posts from files written under the cloud
  * webhook folder. Each subject, apart from the Teams one, carries a new Guid, so a lookup by
@@ -28,36 +28,52 @@
         }
 
         /// <summary>
-        /// Returns a new list with a new stream on every call, so no two tests share one stream
-        /// object.
+        /// The mails that every mail engine has to deliver: first address list, second address list
+        /// and attached file names. The names must be in alphabetical order, because the tests sort
+        /// the received names before they compare them.
         /// </summary>
-        private static List<AttachedFile> Attachment()
+        public static IEnumerable<object[]> Deliveries()
         {
-            return new List<AttachedFile> { new AttachedFile { FileName = "Vertrag.txt", Content = new MemoryStream(Encoding.UTF8.GetBytes("Vertrag")) } };
+            yield return new object[] { new[] { "alice@mail.test" }, null, new[] { "Vertrag.txt" } };
+            yield return new object[] { new[] { "alice@mail.test" }, new[] { "bob@mail.test" }, new[] { "Vertrag.txt" } };
+            yield return new object[] { new[] { "alice@mail.test", "bob@mail.test" }, null, new[] { "Anlage.txt", "Vertrag.txt" } };
         }
 
-        [Fact]
-        public void The_smtp_engine_delivers_the_mail_with_its_attachment_and_saves_it_as_eml()
+        /// <summary>
+        /// Returns a new list with a new stream for each file name on every call, so no two tests
+        /// share one stream object.
+        /// </summary>
+        private static List<AttachedFile> Attachments(string[] fileNames)
+        {
+            return fileNames.Select(name => new AttachedFile { FileName = name, Content = new MemoryStream(Encoding.UTF8.GetBytes(Path.GetFileNameWithoutExtension(name))) }).ToList();
+        }
+
+        [Theory]
+        [MemberData(nameof(Deliveries))]
+        public void The_smtp_engine_delivers_the_mail_with_its_attachment_and_saves_it_as_eml(string[] to, string[] others, string[] fileNames)
         {
             var config = _f.StoreSendConfig(SendMode.Smtp);
             var subject = "SMTP " + Guid.NewGuid();
 
-            // The second address list is checked by fetching a mail for that address as well. The
+            // Both address lists are checked by fetching a mail for every address in them. The
             // trailing true goes with the result's EmlFileName, whose file must exist afterwards.
-            var result = new SmtpSendEngine(_f.Logging, _f.DataStore).SendMessage("mailorder@mail.test", "Mail Monkey", subject, new[] { "alice@mail.test" }, new[] { "bob@mail.test" }, null, "<p>Hallo</p>", _f.Folder, Attachment(), config.Id, true);
+            var result = new SmtpSendEngine(_f.Logging, _f.DataStore).SendMessage("mailorder@mail.test", "Mail Monkey", subject, to, others, null, "<p>Hallo</p>", _f.Folder, Attachments(fileNames), config.Id, true);
 
-            var mail = MailOrderFixture.FetchMail("alice@mail.test", subject);
-            // The header carries the id wrapped in angle brackets, while result.MessageId holds it
-            // without them.
-            Assert.Equal("<" + result.MessageId + ">", mail.Headers["Message-Id"]);
-            Assert.Equal("<p>Hallo</p>", mail.HtmlBody);
-            Assert.Equal("Vertrag.txt", mail.Attachments.Single().ContentDisposition.FileName);
-            Assert.NotNull(MailOrderFixture.FetchMail("bob@mail.test", subject));
+            foreach (var address in to.Concat(others ?? new string[0]))
+            {
+                var mail = MailOrderFixture.FetchMail(address, subject);
+                // The header carries the id wrapped in angle brackets, while result.MessageId holds
+                // it without them.
+                Assert.Equal("<" + result.MessageId + ">", mail.Headers["Message-Id"]);
+                Assert.Equal("<p>Hallo</p>", mail.HtmlBody);
+                Assert.Equal(fileNames, mail.Attachments.Select(file => file.ContentDisposition.FileName).OrderBy(name => name));
+            }
             Assert.True(File.Exists(result.EmlFileName));
         }
 
-        [Fact]
-        public void The_sendgrid_engine_hands_the_mail_to_sendgrid()
+        [Theory]
+        [MemberData(nameof(Deliveries))]
+        public void The_sendgrid_engine_hands_the_mail_to_sendgrid(string[] to, string[] others, string[] fileNames)
         {
             var config = _f.StoreSendConfig(SendMode.Sendgrid);
             // The engine receives only the config id together with the data store. The key
@@ -66,17 +82,21 @@
             _f.DataStore.StoreSendConfig(config);
             var subject = "SendGrid " + Guid.NewGuid();
 
-            new SendGridSendEngine(_f.Logging, _f.DataStore).SendMessage("mailorder@mail.test", "Mail Monkey", subject, new[] { "alice@mail.test" }, null, null, "<p>Hallo</p>", _f.Folder, Attachment(), config.Id);
+            new SendGridSendEngine(_f.Logging, _f.DataStore).SendMessage("mailorder@mail.test", "Mail Monkey", subject, to, others, null, "<p>Hallo</p>", _f.Folder, Attachments(fileNames), config.Id);
 
-            var mail = _f.CloudMail("alice@mail.test", subject);
-            // Checks only that the received body contains the HTML, not that the body matches it
-            // exactly.
-            Assert.Contains("<p>Hallo</p>", mail.HtmlBody);
-            Assert.Equal("Vertrag.txt", mail.Attachments.Single().ContentDisposition.FileName);
+            foreach (var address in to.Concat(others ?? new string[0]))
+            {
+                var mail = _f.CloudMail(address, subject);
+                // Checks only that the received body contains the HTML, not that the body matches
+                // it exactly.
+                Assert.Contains("<p>Hallo</p>", mail.HtmlBody);
+                Assert.Equal(fileNames, mail.Attachments.Select(file => file.ContentDisposition.FileName).OrderBy(name => name));
+            }
         }
 
-        [Fact]
-        public void The_graph_engine_sends_the_mail_through_graph_after_signing_in()
+        [Theory]
+        [MemberData(nameof(Deliveries))]
+        public void The_graph_engine_sends_the_mail_through_graph_after_signing_in(string[] to, string[] others, string[] fileNames)
         {
             var config = _f.StoreSendConfig(SendMode.SendEmailWithGraph);
             // This engine is given its tenant host and user through the SMTP fields of the config.
@@ -86,11 +106,14 @@
             _f.DataStore.StoreSendConfig(config);
             var subject = "Graph " + Guid.NewGuid();
 
-            new EmailGraphSendEngine(_f.Logging, _f.DataStore).SendMessage("mailorder@mail.test", "Mail Monkey", subject, new[] { "alice@mail.test" }, null, null, "<p>Hallo</p>", _f.Folder, Attachment(), config.Id);
+            new EmailGraphSendEngine(_f.Logging, _f.DataStore).SendMessage("mailorder@mail.test", "Mail Monkey", subject, to, others, null, "<p>Hallo</p>", _f.Folder, Attachments(fileNames), config.Id);
 
-            var mail = _f.CloudMail("alice@mail.test", subject);
-            Assert.Equal("<p>Hallo</p>", mail.HtmlBody);
-            Assert.Equal("Vertrag.txt", mail.Attachments.Single().ContentDisposition.FileName);
+            foreach (var address in to.Concat(others ?? new string[0]))
+            {
+                var mail = _f.CloudMail(address, subject);
+                Assert.Equal("<p>Hallo</p>", mail.HtmlBody);
+                Assert.Equal(fileNames, mail.Attachments.Select(file => file.ContentDisposition.FileName).OrderBy(name => name));
+            }
         }
 
         [Fact]
@@ -101,13 +124,13 @@
             // The recipient is the webhook address under the fixture's cloud URL, and the body is
             // a JSON array of sections. The assertions below show the subject becoming the card's
             // summary.
-            new GraphToChannelSendEngine(_f.Logging, _f.DataStore).SendMessage("mailorder@mail.test", "Mail Monkey", "Auftrag", new[] { _f.Cloud.Url + "webhook/orders" }, null, null, "[{\"text\":\"Hallo\"}]", _f.Folder, new List<AttachedFile>(), config.Id);
+            new GraphToChannelSendEngine(_f.Logging, _f.DataStore).SendMessage("mailorder@mail.test", "Mail Monkey", "Auftrag", new[] { _f.Cloud.Url + "webhook/orders" }, null, null, "[{\"text\":\"Hallo\"},{\"text\":\"Welt\"}]", _f.Folder, new List<AttachedFile>(), config.Id);
 
             // Each post to the webhook lands as one file in cloud/webhook/orders. Single expects
             // exactly one post there.
             var post = File.ReadAllText(Directory.GetFiles(Path.Combine(_f.Folder, "cloud", "webhook", "orders")).Single());
             Assert.Contains("\"summary\":\"Auftrag\"", post);
-            Assert.Contains("\"sections\":[{\"text\":\"Hallo\"}]", post);
+            Assert.Contains("\"sections\":[{\"text\":\"Hallo\"},{\"text\":\"Welt\"}]", post);
         }
     }
 }
